Rescaling an affix value to another item level carries any overshoot along: a value outside the range of its old level ends up outside the range of the new one. Callers should be able to ask for a result held within the new level's range, with existing calls behaving as they do today.

TweakAffixValueForLevel works out where value sits between v1.min and v1.max and applies that fraction to the range of the new level. Nothing limits the fraction, and the summary says so. With 10..20 at the first level and 20..40 at the second, 25 gives a fraction of 1.5 and becomes 50, while 5 gives -0.5 and becomes 10. Such inputs probably arise when a value was rolled under older balance numbers and the configured range has since moved. A caller has no means of asking for anything else.

I make this an optional last parameter, clamp_to_range, defaulting to false. The rescaling in ItemSocket stores the result straight into mod.value, so clamping unconditionally could quietly change items that players already hold. With the default, that call compiles as it stands and gets the same number. Nothing turns the option on yet; whether socketed items should use it is a separate balance decision.

I limit the fraction rather than the final number. A penalty affix could be configured with max below min, and then clamping the result between v2.min and v2.max would need the bounds sorted first. A fraction from 0 to 1 covers the range in either direction. With the option on, 25 in the example becomes 40 and 5 becomes 20, while 15 still becomes 30. A zero-width first range already yields fraction 0, which the clamp leaves alone.

The comparison of initial_level with new_level still comes first, so a call with equal levels does no rescaling and no clamping. I state that in the summary, because a reader might otherwise take the option for a general sanity check on value. Tests should pin 25 and 5 with the option both off and on, an inside value that is identical either way, a reversed range, and equal levels with an out-of-range value coming back untouched.

@@ -126,15 +126,18 @@
     }
     
     /// <summary>
-    /// With 10..20 at initial_level and 20..40 at new_level, 15 sits at 0.5 and becomes 30. The
-    /// fraction is not clamped, so a value outside the first range lands outside the second.
+    /// With 10..20 at initial_level and 20..40 at new_level, 15 sits at 0.5 and becomes 30. By
+    /// default the fraction is not clamped, so a value outside the first range lands outside the
+    /// second: 25 becomes 50. With clamp_to_range the fraction is held to 0..1, so 25 becomes 40
+    /// and 5 becomes 20. Equal levels return value as it is, whatever clamp_to_range says.
     /// </summary>
     public static float TweakAffixValueForLevel(
         float value,
         ProtoAffix affix_proto,
         ProtoItem item_proto,
         int initial_level,
-        int new_level
+        int new_level,
+        bool clamp_to_range = false
     )
     {
         if (initial_level == new_level)
@@ -155,6 +158,14 @@
             float v1_distance = (float) v1.max - (float) v1.min;
             // A zero-width initial range gives fraction 0, so the result is v2.min.
             float percentage = v1_distance == 0.0f ? 0.0f : (value - (float) v1.min) / v1_distance;
+            // Limiting the fraction, not the result, also suits a range whose max is below its min.
+            if (clamp_to_range)
+            {
+                if (percentage < 0.0f)
+                    percentage = 0.0f;
+                else if (percentage > 1.0f)
+                    percentage = 1.0f;
+            }
 
             ConfRange v2 = MakeValueRange(variation, (uint) new_level);
             if (v2.max < 0.0001f && v2.max > -0.0001f)
